The message queue in WinCalverex only ever grows. Every availability request, communication and booking that arrives stays in the list for the whole session, even after its answer has reached the server. There is also no record of when a message arrived or when its answer was delivered. Reads of the list run without the lock that additions take, although additions come from several threads.

I want the queue to know when an answer has been delivered and to let old, fully handled messages be dropped. The queue must also stay consistent when it is read and changed from different threads. Existing lookups and the "no answer pending" exception must behave as they do today.

Right now `Messaggi` is a thin wrapper around a `List<Messaggio>`. `aggiungi_messaggio` takes `lock (this)` before adding, and its comment says it is called from the LeggiWfar thread and from the communication threads. `by_id_local` and `risposte_da_inviare` walk the same list with `FirstOrDefault` and `First` without any lock. Nothing ever removes an entry. So a message whose answer was sent hours ago is still scanned by every lookup. A long-running pharmacy session keeps every request it has ever received.

The second gap is that a message carries no time information. `Messaggio` knows its type, sender, subject, text, local id, the chosen `risposta` and the `risposta_da_inviare_al_server` flag. It does not know when it arrived or whether its answer actually reached the server. The flag alone cannot tell "answer never given" apart from "answer given and delivered". Both leave it false, so the flag is no basis for deciding what can safely be discarded.

I want two timestamps on `Messaggio`. The first is `ricevuto`, initialised to `DateTime.Now` by a field initializer, so both constructors get it without being touched. A message is built when it comes in from the server, so construction time is a fair arrival time. The second is a nullable `risposta_inviata_il` that stays null until the delivery of the answer is confirmed. A small method `chiuso_prima_di(limite)` then says whether the message is finished and old. That means the answer was delivered before `limite` and nothing new is waiting to be sent. I check the flag too because the form might set `risposta_da_inviare_al_server` again on a message that was already answered. Such a message must not disappear before that second answer goes out.

On `Messaggi` I add `risposta_inviata(m)`. Under the lock, it clears `risposta_da_inviare_al_server` and stamps `risposta_inviata_il`. The sending loop in LeggiWfar picks a message with `risposte_da_inviare()` and calls `conn.inviaQuery(m.risposta_to_str(false))`. When that succeeds, it should call this method instead of handling the flag itself. Until that caller switches over, nothing changes for it: messages simply never get a delivery time and are never purged. The method is meant to be adopted, not forced.

The purge is `rimuovi_gestiti(TimeSpan eta)`. It computes `limite = DateTime.Now - eta` once, outside the lock. Then it runs `lista.RemoveAll` with `chiuso_prima_di(limite)` under the lock and returns the number removed, so the caller can log or ignore it. I pass an age rather than purging everything delivered at once, because FormComunicazione looks the message up again with `by_id_local`. It closes itself when `tmp.risposta != RispostaMessaggio.non_inviata`, and it also handles `tmp == null`. A short grace period keeps those lookups meaningful while a form is still open. After the purge, a lookup of a removed id returns null, which that code already tolerates. I also add a read-only `in_coda` count so the caller can see the queue shrink.

Because the purge now removes entries, the unlocked readers become a real hazard. A `RemoveAll` running during an enumeration in `by_id_local` would make `FirstOrDefault` throw "collection was modified". So `by_id_local` and `risposte_da_inviare` both take `lock (this)`, the same object `aggiungi_messaggio` already uses. `First` and `FirstOrDefault` enumerate eagerly, so the whole scan happens inside the lock. Nothing lazy escapes it. I keep `lock (this)` rather than adding a private lock object because the existing code uses it. Mixing two lock objects on the same list would be worse than either alone.

I considered a different approach: purging automatically inside `aggiungi_messaggio` or `risposta_inviata`. That hides a policy decision, namely how long to keep messages, inside methods whose callers do not expect removals. It also makes the age a hidden constant. An explicit call with an explicit age keeps the queue's behaviour predictable. I also considered deriving "handled" from `risposta != non_inviata`. But LeggiWfar sets `risposta = no_disp` itself before sending, so that would count a message as done while its answer may still be queued.

The edge cases behave as follows. A message that was never answered has `risposta_inviata_il` null and is never removed, whatever its age. That is deliberate, since the user may still have to open it. A `non_codificato` message follows the same rule. If `eta` is `TimeSpan.Zero`, every delivered message with no pending answer is removed. `risposte_da_inviare` still calls `First`, so it still throws `InvalidOperationException` when nothing is pending. The tests that wrap it in a try rely on exactly that, and the comment above it stays true. `risposta_to_str` and the BDRM line it produces are untouched, so the server protocol does not change.

Here is an example. An answer is delivered through `risposta_inviata` at 10:00. Calling `rimuovi_gestiti(TimeSpan.FromHours(1))` at 10:30 gives `limite` 9:30. Since 10:00 < 9:30 is false, the message stays and the call returns 0. The same call at 11:30 gives `limite` 10:30. Now 10:00 < 10:30 holds and the flag is false, so the message goes and the call returns 1. Today that message would still be in the list at 11:30 and at any later time. A second case is a request that arrived at 9:00 and was never answered. It survives both calls, because `risposta_inviata_il` is null.

A test should add a few messages and mark one as sent with `risposta_inviata`. Purging with `TimeSpan.Zero` should then remove exactly that one. `risposte_da_inviare` should still return the message whose flag is set. `by_id_local` should return null only for the purged id. A second test should set the flag again after `risposta_inviata` and check that the purge leaves that message alone.

@@ -31,6 +31,8 @@
         public string id_msg_locale;    // numero del messaggio dato dalla banca dati
         public RispostaMessaggio risposta = RispostaMessaggio.non_inviata;
         public bool risposta_da_inviare_al_server;
+        public DateTime ricevuto = DateTime.Now;    // creazione del messaggio, cioe' arrivo dal server
+        public DateTime? risposta_inviata_il;       // null finche' la risposta non e' stata consegnata al server
 
         // richiesta BDCP
         public Messaggio(string desiderio, string idmsg, string dommini, string data, string nmsg, string desc)
@@ -63,10 +65,19 @@
         {
             return "BDRM|" + id_msg_locale + "|" + ((int)risposta).ToString() + (a_capo ? "\n" : "");
         }
+
+        // true se la risposta e' stata consegnata prima di 'limite' e non ce n'e' un'altra in attesa
+        public bool chiuso_prima_di(DateTime limite)
+        {
+            return !risposta_da_inviare_al_server
+                && risposta_inviata_il.HasValue
+                && risposta_inviata_il.Value < limite;
+        }
     }
 
     public class Messaggi
     {
+        // ogni accesso a lista avviene sotto lock(this): aggiunte, letture e rimozioni arrivano da thread diversi
         List<Messaggio> lista = new List<Messaggio>();
 
         // chiamato dal thread di LeggiWfar e da quelli delle comunicazioni
@@ -78,13 +89,43 @@
 
         public Messaggio by_id_local(string id)
         {
-            return lista.FirstOrDefault(m => m.id_msg_locale == id);
+            lock (this)
+                return lista.FirstOrDefault(m => m.id_msg_locale == id);
         }
 
         // InvalidOperationException se non c'e' nessuna risposta da inviare
         public Messaggio risposte_da_inviare()
         {
-            return lista.First(m => m.risposta_da_inviare_al_server);
+            lock (this)
+                return lista.First(m => m.risposta_da_inviare_al_server);
+        }
+
+        // da chiamare quando il server ha ricevuto la risposta di m
+        public void risposta_inviata(Messaggio m)
+        {
+            lock (this)
+            {
+                m.risposta_da_inviare_al_server = false;
+                m.risposta_inviata_il = DateTime.Now;
+            }
+        }
+
+        // toglie dalla coda i messaggi la cui risposta e' stata consegnata da piu' di 'eta';
+        // i messaggi senza risposta consegnata restano. Restituisce quanti messaggi sono stati rimossi
+        public int rimuovi_gestiti(TimeSpan eta)
+        {
+            DateTime limite = DateTime.Now - eta;
+            lock (this)
+                return lista.RemoveAll(m => m.chiuso_prima_di(limite));
+        }
+
+        public int in_coda
+        {
+            get
+            {
+                lock (this)
+                    return lista.Count;
+            }
         }
     }
 }
